The GI Consult export lists position, elevation, gauge and cant for each track point, but it cannot give the track's direction there. Callers can already hand in an angle converter, yet no exported value is an angle. Anyone setting out from the file has to derive the bearing separately.

Please let an export optionally carry a direction in gon as a last column, with ready-made German and English titles. Directions should always read from 0 up to, but not including, 400. Points without a known direction leave the field blank. Exports that do not ask for the column must stay exactly as they are.

The constructor accepts an AngleConverter and stores it next to the distance converter, falling back to a default that prints gon in fixed-point form. Append, however, takes only five numeric values: Easting, Northing, Elevation, Gauge and Cant. All of them are lengths. A caller who supplies an angle converter therefore sees no effect in the rows, because a point has no angle to convert. The natural quantity to fill that gap is the track direction at the point, and gon is the unit the delegate already names in its parameter.

The obstacle starts with the header array. The constructor insists on exactly nine entries, of which the first seven are titles and indices 7 and 8 are unit labels. There is no slot for an eighth title or for an angle unit, and any other length raises ArgumentOutOfRangeException. So the table's shape has to become selectable before a row can hold an extra value.

I let the header array itself decide. Nine entries keep their present meaning, and eleven entries mean the same nine followed by a direction title at index 9 and its unit label at index 10. A separate boolean constructor argument would also work, but then the flag and the titles could disagree. With the array as the only source, a table has a direction column precisely when there is a title for it.

Putting the new entries at the end matters. If I placed the title at index 7, next to the other titles, the unit labels would move and the loop that fills in the placeholders would need different indices for the two shapes. Appended at the end, the existing loop over the first seven entries stays untouched, and the extra title is formatted after it. The column also lands last, so a reader that addresses the earlier columns by position finds them in the same places.

The ready-made titles go into a new dictionary, DirectionHeaders, with "de" and "en" arrays of eleven entries. I do not want to lengthen the arrays in DefaultHeaders, since the constructors that take no titles use the English one and would suddenly produce a wider file. Other code probably also indexes those arrays directly. A second dictionary makes the wider table something a caller asks for, by passing one of its arrays as Headers.

For the rows, I keep the seven-parameter Append and add an overload with a trailing Direction. Both go through one private method, AddPoint, which formats the distances as before and then adds the direction text only when the table has that column. That keeps the formatting in one place. The alternative of a default parameter value on the existing method would change its compiled signature and would need a magic number for "unknown".

The two mismatched combinations need a decision. A seven-value Append on a table with a direction column writes an empty field, so every row still has as many fields as there are titles, and a point with no known direction can sit among others. The reverse, a direction passed to a table without the column, raises InvalidOperationException. Silently dropping the value would repeat the very problem of an input with no visible effect, and writing it would give a row longer than the header.

The range is the other half of the work. A direction computed with an arctangent typically runs from -200 to 200 gon, and the default converter would print a negative value as it stands. For a bearing, -100 and 300 are the same thing, so I fold the value by whole turns before converting it. I subtract 400 times the floor of the quotient instead of using the remainder operator, because in C# the remainder keeps the sign of the dividend and would need a second correction, and could yield a negative zero for -400.

Rounding has a trap at the upper end. The value 399.99999 lies within range, but at four decimals it prints as "400.0000", outside the range the column promises. So after folding I check whether the value rounded to the output precision reaches a full turn, and if so hand on 0. I only test the rounded value and pass the folded one through otherwise, so a custom converter that shows degrees, for instance, still receives the full double. The check must use the same precision as the converter call, which is why the precision is a parameter of the helper.

Concretely, take a point with a gauge of 1.4352, a cant of 0.05 and a direction of -100. Under the present code the direction cannot be passed, and the row ends with "1435.2000" and "50.0000" under the default converter. With the English direction titles, the header gains "Direction[gon]" and the row ends with "1435.2000", "50.0000" and "300.0000". A direction of 399.99999 comes out as "0.0000". With nine titles the row still ends at the cant value.

Custom converters keep the same contract as for distances: whoever replaces the angle converter to print another unit also supplies the matching label, here at index 10. The converter is always called with gon between 0 and 400 for any finite input. A NaN direction stays NaN and is treated like a NaN in the distance columns; I see no reason for the direction to be stricter than its neighbours. The leading description of the class and the comments on the header count also have to mention the second shape, or they would become false.

Tests should pin that nine titles give seven columns and unchanged rows, that eleven give eight with the direction last, and that lengths such as ten still raise ArgumentOutOfRangeException. On the values, -100, 450, -400 and 399.99999 should give "300.0000", "50.0000", "0.0000" and "0.0000". Two more cases cover the blank field from the shorter Append and the exception for a direction without a column. How the CSV class writes an empty field still has to be checked there; I expect a plain empty field, perhaps with qualifiers.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of named track points with easting, northing, elevation, gauge and cant, and
  * writes it out as a CSV file. The constructor turns a nine-entry header array into seven column
- * titles and can swap in custom converters. Append formats one point per row through the distance
- * converter, and Save writes all collected rows. The separator and qualifier properties pass
+ * titles, or an eleven-entry one into eight with the track direction last, and can swap in custom
+ * converters. Append formats one point per row through the distance and angle converters, and
+ * Save writes all collected rows. The separator and qualifier properties pass
  * straight through to the wrapped CSV file.
  */
 using System;
@@ -28,6 +29,17 @@
     };
  
     
+    /// <summary>
+    /// Header arrays for a table with a direction column. The first nine entries have the same
+    /// meaning as in DefaultHeaders; index 9 is the direction title and index 10 the unit label
+    /// ("gon") for its {0} placeholder.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> DirectionHeaders = new Dictionary<string, string[]>
+    {
+      {"de" , new string[]{"Name","Code","Rechtswert(Mitte)[{0}]","Hochwert(Mitte)[{0}]","Höhe[{0}]","Spurweite[{0}]","Überhöhung[{0}]","m","mm","Richtung[{0}]","gon"}},
+      {"en" , new string[]{"Name","Code","Easting(Center)[{0}]","Northing(Center)[{0}]","Elevation[{0}]","Gauge[{0}]","Cant[{0}]","m","mm","Direction[{0}]","gon"}},
+    };
+
     public delegate string DistanceConverter(double DistanceInMeter, int Precision, DISTANCE_SCALE scale);
 
     public delegate string AngleConverter(double AngleInGON, int Precision);
@@ -39,9 +51,15 @@
     /// </summary>
     private readonly DistanceConverter _DistanceConverter = (DistanceInMeter, Precision, Scale) => string.Format(CultureInfo.InvariantCulture, "{0:F" + Precision + "}", (((Scale == DISTANCE_SCALE.DISTANCE_SMALL) ? 1000 : 1) * DistanceInMeter));
     /// <summary>
-    /// Formats an angle in gon as fixed-point with Precision decimals in invariant culture.
+    /// Formats an angle in gon as fixed-point with Precision decimals in invariant culture. It is
+    /// used for the optional direction column.
     /// </summary>
     private readonly AngleConverter _AngleConverter = (AngleInGON, Precision) => string.Format(CultureInfo.InvariantCulture, "{0:F" + Precision + "}", AngleInGON);
+
+    /// <summary>
+    /// True if the header array supplied a direction title, so that every row has an eighth field.
+    /// </summary>
+    private readonly bool             _HasDirection;
 
     private readonly CSVFile          _CSVFile = new CSVFile();
     public string LineSeparator
@@ -69,11 +87,11 @@
 
     public ExportGIConsult(string[] Headers, DistanceConverter DC, AngleConverter AC)
     {
-      // Exactly nine entries are required because indices 7 and 8 are unit labels that are
-      // inserted into the other titles.
-      if (Headers.Length != 9)
+      // Nine entries are required because indices 7 and 8 are unit labels that are inserted into
+      // the other titles. Two more entries, a title and its unit label, add the direction column.
+      if ((Headers.Length != 9) && (Headers.Length != 11))
         throw new ArgumentOutOfRangeException("Headers");
-      // Only the first seven entries become columns; for example "Gauge[{0}]" with "mm" becomes
+      // The first seven entries always become columns; for example "Gauge[{0}]" with "mm" becomes
       // "Gauge[mm]". Entries 0 and 1 are added verbatim and are not passed through string.Format.
       for (int i = 0; i < 7; i++)
       {
@@ -84,13 +102,45 @@
           _CSVFile.Headers.Add(string.Format(CultureInfo.InvariantCulture, Headers[i], Headers[8]));
       }
 
+      // The direction goes last, so the other columns keep their positions in both table shapes.
+      _HasDirection = (Headers.Length == 11);
+      if (_HasDirection)
+        _CSVFile.Headers.Add(string.Format(CultureInfo.InvariantCulture, Headers[9], Headers[10]));
+
       // A null argument keeps the initializer's default, so a caller may replace one converter
       // without supplying the other.
       _DistanceConverter = (DC == null) ? _DistanceConverter : DC;
       _AngleConverter    = (AC == null) ? _AngleConverter    : AC;
     }
 
+    /// <summary>
+    /// Appends a point without a direction. If the table has a direction column, its field stays
+    /// blank.
+    /// </summary>
     public void Append(string ID, string Code, double Easting, double Northing, double Elevation, double Gauge, double Cant)
+    {
+      AddPoint(ID, Code, Easting, Northing, Elevation, Gauge, Cant, string.Empty);
+    }
+
+    /// <summary>
+    /// Appends a point with its track direction in gon. Any number of full turns is allowed; the
+    /// value is written in the range from 0 up to, but not including, 400.
+    /// </summary>
+    public void Append(string ID, string Code, double Easting, double Northing, double Elevation, double Gauge, double Cant, double Direction)
+    {
+      if (!_HasDirection)
+        throw new InvalidOperationException("The table has no direction column.");
+      AddPoint(ID, Code, Easting, Northing, Elevation, Gauge, Cant, _AngleConverter.Invoke(NormalizeDirection(Direction, 4), 4));
+    }
+
+    private static double NormalizeDirection(double AngleInGON, int Precision)
+    {
+      double A = AngleInGON - 400.0 * Math.Floor(AngleInGON / 400.0);
+      // A value just below a full turn would be printed as 400 after rounding, so it becomes 0.
+      return (Math.Round(A, Precision, MidpointRounding.AwayFromZero) >= 400.0) ? 0.0 : A;
+    }
+
+    private void AddPoint(string ID, string Code, double Easting, double Northing, double Elevation, double Gauge, double Cant, string Direction)
     {
       var R = _CSVFile.NewRow();
       R.Add(ID);
@@ -102,6 +152,8 @@
       R.Add(_DistanceConverter.Invoke(Elevation, 4, DISTANCE_SCALE.DISTANCE_BIG));
       R.Add(_DistanceConverter.Invoke(Gauge    , 4, DISTANCE_SCALE.DISTANCE_SMALL));
       R.Add(_DistanceConverter.Invoke(Cant     , 4, DISTANCE_SCALE.DISTANCE_SMALL));
+      if (_HasDirection)
+        R.Add(Direction);
       _CSVFile.Add(R);
     }
 
